Only one of the four scene change calls lets the caller choose how long the fade lasts. The other three always fade for 0.2 seconds, and every fade is black whichever call is used. A screen that wants a slower return to the previous scene, or a white flash instead of a blackout, cannot ask for it. Let callers set the fade duration and the fade colour on all four calls, with both fades of a transition using the same settings. Calls that pass neither must keep today's 0.2 second black fade.

The four public entry points, changeScenePopWithPush, changeSceneDisableWithPush, changeScenePopWithEnable and changeScenePopTillWithEnable, all do the same job: they fill a SceneChangeData, push it on sceneChangeStack and set State_SwitchingScene. Only the first takes i_fadeTime and copies it. The other three never touch fadeTime, so the field keeps its initial 0.2f. The comment on nextSceneName even records this as a fact about changeSceneDisableWithPush.

Colour is fixed one level lower. StartFadeIn and StartFadeOut each take only a duration and pass Color.black straight to FadeStart. SceneChangeData has no field for a colour, so no entry point could carry one through. FadeStart already accepts a colour argument, so nothing has to change in the fader's interface; only the path from the caller to that argument is missing.

The duration gap comes from repetition. Each entry point copies the request fields by hand, and a setting one of them forgets silently falls back to the field's initial value. If I simply add two more assignments to each of the four bodies, I fix today's gap and keep the pattern that produced it. So I move the shared work into one private method, requestSceneChange, which takes every setting as a required argument. An entry point that leaves one out then fails to compile.

The public methods stay as they are in name and in the order of their existing parameters. The new settings go at the end as optional parameters: i_fadeTime then i_fadeColor on the three that lack both, and only i_fadeColor on changeScenePopWithPush, after its existing i_fadeTime. The tail of the parameter list then reads the same on all four calls. Existing callers rely on the short forms, for instance passing just a scene name to changeSceneDisableWithPush or nothing at all to changeScenePopWithEnable, and those forms still compile.

An alternative is a pair of public properties on the manager, set before a transition. I don't like that here, because requests wait on a stack and may run later than the call that made them. A setting held on the manager would apply to whichever request happens to run next, whereas a value stored in SceneChangeData travels with its own request. The request object already exists for exactly this purpose.

The colour parameter needs some care. Color is a struct and Color.black is not a compile-time constant, so it cannot be a default parameter value. Using default(Color) as a marker for "not given" would confuse an omitted argument with a deliberate fully transparent colour. A nullable Color with a null default keeps the two apart, and requestSceneChange resolves null to Color.black in one place.

For the duration, 0.2f now appears both in the field and in the signature of changeScenePopWithPush, and the extra parameters would bring it to five places. I give it a name, DEFAULT_FADE_TIME, next to the existing delay constant, and use it in the field and in all four signatures. The value does not change. A private constant is legal as a default in a public signature, since the compiler puts the value in at the call.

Take changeSceneDisableWithPush("sceneWebView"). At present fadeTime is never assigned, so StartFadeOut and StartFadeIn both receive 0.2 and FadeStart gets Color.black. With the new code, i_fadeTime defaults to 0.2, i_fadeColor is null and resolves to black, and FadeStart gets the same values in both directions. The loading, fade and connection flags are still true.

Now take changeScenePopWithEnable(i_fadeTime: 0.5f, i_fadeColor: Color.white). Today that does not compile, and the closest call available fades in black for 0.2 seconds. Afterwards the request holds 0.5 and white, so the screen fades to white over half a second and the previous scene appears out of white over another half second. A call to changeScenePopWithPush that already passes 0.5f keeps its 0.5 and stays black unless it also names a colour.

Both fades read from the same sceneChangeData, so the fade in uses the colour the fade out used. That matters: covering the screen in white and then starting the reveal from black would show as a jump. I keep one colour and one duration per transition and do not offer separate values for each direction, because the existing code already treats the duration as shared and nothing here calls for splitting it.

Some inputs stay the caller's responsibility. When i_fadeFlag is false neither fade starts, so the duration and colour have no effect, and I say so in the parameter comments. A zero or negative duration goes to FadeStart unchecked, as it already can through changeScenePopWithPush, and I don't add a new rule for it. How the fader treats the alpha of a given colour still has to be checked; it probably drives alpha itself, which would make opaque colours the sensible choice.

Back-to-back transitions with different colours deserve a thought. If another request is waiting once the new scene is ready, the fade in is skipped and the next request runs with its own settings. With one white and one black request, the colour on screen would then change when the second fade out begins. That is a consequence of letting each request choose, and callers who chain transitions can pass the same colour to both.

A few comments become untrue and have to move with the code. The note on nextSceneName says that a method leaves fadeTime unset, which no longer happens. The summary above StartFadeOut says it gradually shows black, which now holds only by default. The explanation of pushing the request and letting the Begin callback pop it belongs with requestSceneChange, where that step now lives.

A test should pin the defaults first: each of the four calls, without fade arguments, must ask the fader for 0.2 seconds and black in both directions. Then each call with an explicit duration and colour should show those same values in both the OUT and the IN fade, which catches an entry point that passes its arguments wrongly. One case with i_fadeFlag false should confirm that no fade starts even when a colour is given. The order of names in StackSceneNames after each kind of change should also stay as it is, since the mode and the scene name now pass through the shared method.

@@ -23,9 +23,8 @@
 	{
 		/// <summary>
 		/// nextSceneName holds the prefab name for the push modes and the target instance name for
-		/// POPTILL_ENABLE; POP_ENABLE leaves it empty. These defaults hold whenever a changeScene*
-		/// method leaves a field unset; for example, changeSceneDisableWithPush never sets
-		/// fadeTime, so it stays 0.2 seconds.
+		/// POPTILL_ENABLE; POP_ENABLE leaves it empty. requestSceneChange assigns every field, so
+		/// the initial values here only repeat the defaults of the changeScene* parameters.
 		/// </summary>
 		public string nextSceneName;
 		public NEXT_SCENE_MODE nextSceneMode;
@@ -35,7 +34,12 @@
 		/// <summary>
 		/// The same duration is used for both the fade out and the fade in of one transition.
 		/// </summary>
-		public float fadeTime = 0.2f;
+		public float fadeTime = DEFAULT_FADE_TIME;
+		/// <summary>
+		/// The same colour is used for both fades, so the new scene appears out of the colour that
+		/// covered the old one.
+		/// </summary>
+		public Color fadeColor = Color.black;
 	}
 
 	/// <summary>
@@ -69,6 +73,10 @@
 	/// pass first.
 	/// </summary>
 	private const int LAYERNOWLOADING_REMOVE_DELAY_FRAME = 3;
+	/// <summary>
+	/// Duration in seconds of each fade when a changeScene* call does not give one.
+	/// </summary>
+	private const float DEFAULT_FADE_TIME = 0.2f;
 	private SceneFader sceneFader;
 	/// <summary>
 	/// The request that SwitchScenePhase is running now; it is replaced each time
@@ -178,7 +186,7 @@
 		//前シーンのフェードアウト
 		if (this.sceneChangeData.nextSceneFadeFlag)
 		{
-			this.StartFadeOut(this.sceneChangeData.fadeTime);
+			this.StartFadeOut(this.sceneChangeData.fadeTime, this.sceneChangeData.fadeColor);
 			// The stack change waits until the fade out has finished, so it happens behind the
 			// fully faded screen.
 			while (this.sceneFader.IsFading)
@@ -262,7 +270,7 @@
 		//次シーンのフェードイン
 		if (this.sceneChangeData.nextSceneFadeFlag)
 		{
-			this.StartFadeIn(this.sceneChangeData.fadeTime);
+			this.StartFadeIn(this.sceneChangeData.fadeTime, this.sceneChangeData.fadeColor);
 			while (this.sceneFader.IsFading)
 			{
 				yield return null;
@@ -298,22 +306,24 @@
 	/// 徐々に透明表示.
 	/// </summary>
 	/// <param name="fadeTime"></param>
-	private void StartFadeIn(float fadeTime)
+	/// <param name="fadeColor"></param>
+	private void StartFadeIn(float fadeTime, Color fadeColor)
 	{
 		// The GUI camera is looked up by its hierarchy path on every call, and the fade is
 		// attached to its transform.
 		GameObject cameraGUIObject = GameObject.Find("Camera(2D)/Camera(GUI)");
-		this.sceneFader.FadeStart(cameraGUIObject.transform, Color.black, fadeTime, SceneFader.E_FADE_TYPE.IN);
-	}
-
-	/// <summary>
-	/// 徐々に黒色表示
+		this.sceneFader.FadeStart(cameraGUIObject.transform, fadeColor, fadeTime, SceneFader.E_FADE_TYPE.IN);
+	}
+
+	/// <summary>
+	/// 徐々に指定色で表示
 	/// </summary>
 	/// <param name="fadeTime"></param>
-	private void StartFadeOut(float fadeTime)
+	/// <param name="fadeColor"></param>
+	private void StartFadeOut(float fadeTime, Color fadeColor)
 	{
 		GameObject cameraGUIObject = GameObject.Find("Camera(2D)/Camera(GUI)");
-		this.sceneFader.FadeStart(cameraGUIObject.transform, Color.black, fadeTime, SceneFader.E_FADE_TYPE.OUT);
+		this.sceneFader.FadeStart(cameraGUIObject.transform, fadeColor, fadeTime, SceneFader.E_FADE_TYPE.OUT);
 	}
 
 	/// <summary>
@@ -594,55 +604,38 @@
     /// <param name="i_sceneName"></param>
     /// <param name="i_loadingFlag"></param>
     /// <param name="i_fadeFlag"></param>
-    /// <param name="i_fadeTime"></param>
-    public void changeScenePopWithPush(string i_sceneName, bool i_loadingFlag = true, bool i_fadeFlag = true, bool i_connectionWaitEnable = true, float i_fadeTime = 0.2f)
+    /// <param name="i_fadeTime">Seconds for each fade; unused when i_fadeFlag is false</param>
+    /// <param name="i_fadeColor">Colour of both fades, black when null; unused when i_fadeFlag is false</param>
+    public void changeScenePopWithPush(string i_sceneName, bool i_loadingFlag = true, bool i_fadeFlag = true, bool i_connectionWaitEnable = true, float i_fadeTime = DEFAULT_FADE_TIME, Color? i_fadeColor = null)
     {
-        SceneChangeData sceneChangeData = new SceneChangeData();
-        sceneChangeData.nextSceneName = i_sceneName;
-        sceneChangeData.nextSceneMode = NEXT_SCENE_MODE.POP_PUSH;
-        sceneChangeData.nextSceneLoadingFlag = i_loadingFlag;
-        sceneChangeData.nextSceneFadeFlag = i_fadeFlag;
-        sceneChangeData.connectionWaitEnable = i_connectionWaitEnable;
-        sceneChangeData.fadeTime = i_fadeTime;
-
-        // Queues the request on top of any pending ones and switches to State_SwitchingScene,
-        // whose Begin callback pops it.
-        this.sceneChangeStack.Push(sceneChangeData);
-        this.stateMachine.SetState(this.State_SwitchingScene, true);
+        this.requestSceneChange(NEXT_SCENE_MODE.POP_PUSH, i_sceneName, i_loadingFlag, i_fadeFlag, i_connectionWaitEnable, i_fadeTime, i_fadeColor);
     }
 
     /// <summary>
     /// 現状のシーンをディセーブルにしてから、次のシーンのPush
     /// </summary>
     /// <param name="i_sceneName"></param>
+    /// <param name="i_loadingFlag"></param>
+    /// <param name="i_fadeFlag"></param>
     /// <param name="i_connectionWaitEnable"></param>
-    public void changeSceneDisableWithPush(string i_sceneName, bool i_loadingFlag = true, bool i_fadeFlag = true, bool i_connectionWaitEnable = true)
+    /// <param name="i_fadeTime">Seconds for each fade; unused when i_fadeFlag is false</param>
+    /// <param name="i_fadeColor">Colour of both fades, black when null; unused when i_fadeFlag is false</param>
+    public void changeSceneDisableWithPush(string i_sceneName, bool i_loadingFlag = true, bool i_fadeFlag = true, bool i_connectionWaitEnable = true, float i_fadeTime = DEFAULT_FADE_TIME, Color? i_fadeColor = null)
     {
-        SceneChangeData sceneChangeData = new SceneChangeData();
-        sceneChangeData.nextSceneName = i_sceneName;
-        sceneChangeData.nextSceneMode = NEXT_SCENE_MODE.DISABLE_PUSH;
-        sceneChangeData.nextSceneLoadingFlag = i_loadingFlag;
-        sceneChangeData.nextSceneFadeFlag = i_fadeFlag;
-        sceneChangeData.connectionWaitEnable = i_connectionWaitEnable;
-
-        this.sceneChangeStack.Push(sceneChangeData);
-        this.stateMachine.SetState(this.State_SwitchingScene, true);
+        this.requestSceneChange(NEXT_SCENE_MODE.DISABLE_PUSH, i_sceneName, i_loadingFlag, i_fadeFlag, i_connectionWaitEnable, i_fadeTime, i_fadeColor);
     }
 
 	/// <summary>
 	/// Popして前のScene表示
 	/// </summary>
-	public void changeScenePopWithEnable(bool i_loadingFlag = true, bool i_fadeFlag = true, bool i_connectionWaitEnable = true)
-	{
-		SceneChangeData sceneChangeData = new SceneChangeData();
-		sceneChangeData.nextSceneName = string.Empty;
-		sceneChangeData.nextSceneMode = NEXT_SCENE_MODE.POP_ENABLE;
-		sceneChangeData.nextSceneLoadingFlag = i_loadingFlag;
-		sceneChangeData.nextSceneFadeFlag = i_fadeFlag;
-		sceneChangeData.connectionWaitEnable = i_connectionWaitEnable;
-
-		this.sceneChangeStack.Push(sceneChangeData);
-		this.stateMachine.SetState(this.State_SwitchingScene, true);
+	/// <param name="i_loadingFlag"></param>
+	/// <param name="i_fadeFlag"></param>
+	/// <param name="i_connectionWaitEnable"></param>
+	/// <param name="i_fadeTime">Seconds for each fade; unused when i_fadeFlag is false</param>
+	/// <param name="i_fadeColor">Colour of both fades, black when null; unused when i_fadeFlag is false</param>
+	public void changeScenePopWithEnable(bool i_loadingFlag = true, bool i_fadeFlag = true, bool i_connectionWaitEnable = true, float i_fadeTime = DEFAULT_FADE_TIME, Color? i_fadeColor = null)
+	{
+		this.requestSceneChange(NEXT_SCENE_MODE.POP_ENABLE, string.Empty, i_loadingFlag, i_fadeFlag, i_connectionWaitEnable, i_fadeTime, i_fadeColor);
 	}
 
 	/// <summary>
@@ -652,15 +645,33 @@
 	/// <param name="i_loadingFlag"></param>
 	/// <param name="i_fadeFlag"></param>
 	/// <param name="i_connectionWaitEnable"></param>
-	public void changeScenePopTillWithEnable(string i_enableSceneName, bool i_loadingFlag = true, bool i_fadeFlag = true, bool i_connectionWaitEnable = true)
+	/// <param name="i_fadeTime">Seconds for each fade; unused when i_fadeFlag is false</param>
+	/// <param name="i_fadeColor">Colour of both fades, black when null; unused when i_fadeFlag is false</param>
+	public void changeScenePopTillWithEnable(string i_enableSceneName, bool i_loadingFlag = true, bool i_fadeFlag = true, bool i_connectionWaitEnable = true, float i_fadeTime = DEFAULT_FADE_TIME, Color? i_fadeColor = null)
+	{
+		this.requestSceneChange(NEXT_SCENE_MODE.POPTILL_ENABLE, i_enableSceneName, i_loadingFlag, i_fadeFlag, i_connectionWaitEnable, i_fadeTime, i_fadeColor);
+	}
+
+	/// <summary>
+	/// シーン切り替えのリクエストを積んで、切り替えステートへ
+	/// </summary>
+	/// <remarks>
+	/// No parameter is optional here, so a changeScene* method cannot leave a setting out.
+	/// </remarks>
+	private void requestSceneChange(NEXT_SCENE_MODE i_mode, string i_sceneName, bool i_loadingFlag, bool i_fadeFlag, bool i_connectionWaitEnable, float i_fadeTime, Color? i_fadeColor)
 	{
 		SceneChangeData sceneChangeData = new SceneChangeData();
-		sceneChangeData.nextSceneName = i_enableSceneName;
-		sceneChangeData.nextSceneMode = NEXT_SCENE_MODE.POPTILL_ENABLE;
+		sceneChangeData.nextSceneName = i_sceneName;
+		sceneChangeData.nextSceneMode = i_mode;
 		sceneChangeData.nextSceneLoadingFlag = i_loadingFlag;
 		sceneChangeData.nextSceneFadeFlag = i_fadeFlag;
 		sceneChangeData.connectionWaitEnable = i_connectionWaitEnable;
-
+		sceneChangeData.fadeTime = i_fadeTime;
+		// Color.black is not a compile-time constant, so the public methods use null for it.
+		sceneChangeData.fadeColor = i_fadeColor ?? Color.black;
+
+		// Queues the request on top of any pending ones and switches to State_SwitchingScene,
+		// whose Begin callback pops it.
 		this.sceneChangeStack.Push(sceneChangeData);
 		this.stateMachine.SetState(this.State_SwitchingScene, true);
 	}
